The XML writer interface can write a complete element together with its attributes in one call, but an element or root that will hold child elements can only be opened by name. Its attributes then need a separate call each, and callers must remember to make those calls before any child is written. Please make it possible to open an element, and likewise the root, together with its attributes, given either as one name and value or as a set of pairs. Existing writers that implement the interface, and existing callers, must keep compiling and behaving as they do now.

The interface treats two situations unevenly. For a complete element, the last WriteElement overload takes a name and a List of attribute pairs, so everything about that element goes into one call. For an element that stays open for children, WriteStartElement takes only the name, and WriteStartRoot takes only the root name. Any attribute on a container has to go through WriteAttribute afterwards, one call per attribute.

That is workable but awkward, because the order of the calls carries meaning. In XML an attribute belongs to the start tag, so WriteAttribute only makes sense directly after the start and before any child or text. The present comment on WriteAttribute only describes its two parameters and says nothing about this. A caller who moves a child above the attribute gets a failure or a wrong document, depending on the implementation, and nothing in the signatures warns about it.

The need is close to what callers already do. The configuration code opens a section with WriteStartElement(section) and then writes items that carry two attributes each through WriteElement. The document header code opens "Header" the same way and fills it with child elements. If such a container needs an identifier or a version of its own, the convenience that the items enjoy is not available to it.

The obvious move is to declare more overloads on IgXmlWriter itself. I decide against that because AgXmlWriter implements the interface, and every new abstract member has to be implemented there before the program compiles again. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and whether this project targets such a runtime still has to be checked. I would rather not let a small convenience depend on it.

Extension methods fit better. The new operations are pure compositions of WriteStartRoot, WriteStartElement and WriteAttribute, so they need nothing from an implementation that it does not already provide. I put them in a static class, IgXmlWriterExtensions, in the same namespace right after the interface. Code that already imports this namespace to name the interface can use them without another using line, and any implementation gets them for free.

I keep the names WriteStartElement and WriteStartRoot, so the new forms read like overloads. This is safe for existing calls: C# looks at extension methods only when no instance method is applicable, and the argument counts differ anyway. WriteStartElement("Header") still binds to the interface member. For each of the two starts there is a form with a single attribute and value, and a form with pairs. The pairs parameter is IEnumerable of KeyValuePair, which accepts the List that WriteElement takes and also a Dictionary. The key is the attribute name and the value is its value.

Take a section named "Section" with the attribute "Name" set to "A". Today WriteStartElement("Section", "Name", "A") does not compile, since the interface member takes one string, and the caller must write WriteStartElement("Section") followed by WriteAttribute("Name", "A"). With the new method the single call issues exactly those two calls in that order and leaves the element open, so children can follow and WriteEndElement closes it as before. Similarly, WriteStartRoot("Root", pairs) with ("Version", "1") and ("Lang", "ja") opens the root, writes Version, then writes Lang, and WriteEndRoot still closes it.

A few edges deserve thought. An empty set of pairs writes only the start, which equals the plain call by name. The order of attributes is the enumeration order, so a caller who cares about it should pass a list. Duplicate names are passed on as they are, and it is up to the implementation how it reacts; I do not want a second policy here. Values, including null ones, also go to WriteAttribute untouched. A null set fails on enumeration after the start has been written, which is a programming error, and I leave it to surface as an exception. The root form relies on WriteAttribute being valid right after WriteStartRoot. That is probably so, since a root is an ordinary element, but it has to be checked against the real writer.

The comments should lead people to the new forms, because extension methods are easy to miss when reading an interface. I add a remark to the interface, to both start methods and to WriteAttribute. The one on WriteAttribute also states that it has to be called directly after the start and before children or values, which makes the ordering rule explicit for anyone who keeps using the separate calls.

A test should use a small recording implementation of IgXmlWriter and pin down the sequence of calls for all four methods: start first, then each attribute in the given order, and no end call. An empty set should record the start alone. One further test through a concrete writer, with an attributed root that contains an attributed section and a child, should confirm that the resulting document parses and that the attributes sit on the right elements.

@@ -8,6 +8,9 @@
     /// <summary>
     /// XmlのWriterのインタフェースを提供します。
     /// </summary>
+    /// <remarks>
+    /// 属性付きで要素を開始するメソッドは<see cref="IgXmlWriterExtensions"/>で提供します。
+    /// </remarks>
     public interface IgXmlWriter : IDisposable, IgDisposable, IgFile
     {
         #region メソッド
@@ -27,6 +30,7 @@
         /// ルート要素の開始を書き込みます。
         /// </summary>
         /// <param name="root">ルートノードの名称。</param>
+        /// <remarks>属性も同時に書き込む場合は<see cref="IgXmlWriterExtensions"/>を使用します。</remarks>
         void WriteStartRoot(string root);
 
         /// <summary>
@@ -39,6 +43,7 @@
         /// 要素の開始を書き込みます。
         /// </summary>
         /// <param name="element">エレメント。</param>
+        /// <remarks>属性も同時に書き込む場合は<see cref="IgXmlWriterExtensions"/>を使用します。</remarks>
         void WriteStartElement(string element);
 
         /// <summary>
@@ -51,6 +56,10 @@
         /// </summary>
         /// <param name="attribute">属性。</param>
         /// <param name="value">値。</param>
+        /// <remarks>
+        /// 要素の開始の直後、子要素や値を書き込む前に呼び出します。
+        /// 要素の開始と同時に書き込む場合は<see cref="IgXmlWriterExtensions"/>を使用します。
+        /// </remarks>
         void WriteAttribute(string attribute, string value);
 
         /// <summary>
@@ -87,4 +96,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 属性付きで要素を開始する<see cref="IgXmlWriter"/>の拡張メソッドを提供します。
+    /// </summary>
+    public static class IgXmlWriterExtensions
+    {
+        #region メソッド
+        /// <summary>
+        /// ルート要素の開始を属性付きで書き込みます。
+        /// </summary>
+        /// <param name="writer">XmlのWriter。</param>
+        /// <param name="root">ルートノードの名称。</param>
+        /// <param name="attribute">属性。</param>
+        /// <param name="value">値。</param>
+        public static void WriteStartRoot(this IgXmlWriter writer, string root, string attribute, string value)
+        {
+            writer.WriteStartRoot(root);
+            writer.WriteAttribute(attribute, value);
+        }
+
+        /// <summary>
+        /// ルート要素の開始を属性付きで書き込みます。
+        /// </summary>
+        /// <param name="writer">XmlのWriter。</param>
+        /// <param name="root">ルートノードの名称。</param>
+        /// <param name="attributeValuePairs">属性値ペア。</param>
+        public static void WriteStartRoot(this IgXmlWriter writer, string root, IEnumerable<KeyValuePair<string, string>> attributeValuePairs)
+        {
+            writer.WriteStartRoot(root);
+            foreach (KeyValuePair<string, string> pair in attributeValuePairs)
+            {
+                writer.WriteAttribute(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 要素の開始を属性付きで書き込みます。
+        /// </summary>
+        /// <param name="writer">XmlのWriter。</param>
+        /// <param name="element">エレメント。</param>
+        /// <param name="attribute">属性。</param>
+        /// <param name="value">値。</param>
+        public static void WriteStartElement(this IgXmlWriter writer, string element, string attribute, string value)
+        {
+            writer.WriteStartElement(element);
+            writer.WriteAttribute(attribute, value);
+        }
+
+        /// <summary>
+        /// 要素の開始を属性付きで書き込みます。
+        /// </summary>
+        /// <param name="writer">XmlのWriter。</param>
+        /// <param name="element">エレメント。</param>
+        /// <param name="attributeValuePairs">属性値ペア。</param>
+        public static void WriteStartElement(this IgXmlWriter writer, string element, IEnumerable<KeyValuePair<string, string>> attributeValuePairs)
+        {
+            writer.WriteStartElement(element);
+            foreach (KeyValuePair<string, string> pair in attributeValuePairs)
+            {
+                writer.WriteAttribute(pair.Key, pair.Value);
+            }
+        }
+
+        #endregion
+    }
 }
